The grid's width and height bindings are written out twice, once for text segments and once for subtitle segments, differing only in source path. Have that size binding set-up stated once, so the two track types cannot drift apart. Bindings must behave exactly as now.

Both track-type branches finish with the same routine: build a binding for the width, set its mode to OneWay, attach it to Grid.WidthProperty, then do all of that again for Grid.HeightProperty. The only real difference is the pair of paths, Width.Value and Height.Value for text against EditorWidth.Value and EditorHeight.Value for subtitles. Anyone changing how the size is bound has to make the same change in both places, and a slip in one would give one track type a different sizing rule. The local called with, holding the width binding, does not help reading either.

I want a private method, BindSizeOneWay, that takes the two paths and attaches both bindings. Each branch then says only which properties supply its size. A more general helper taking a target property, a path and a mode is tempting, since the Canvas.Top bindings just above have a similar shape. But those differ in mode as well, TwoWay for text and OneWay for subtitles, and that difference is worth keeping in plain sight in each branch. Size is the part where the rule really is identical, so I stop there.

For a text segment whose Width.Value is 320 and Height.Value is 80, the present lines give the grid one-way bindings on those paths, so it becomes 320 by 80 and nothing is written back to the model. The new call passes the same two paths and gives the same result. For a subtitle with EditorWidth.Value of 500 and EditorHeight.Value of 60, the grid is 500 by 60 both before and after. Width is still attached before height, and the mode is still set before the binding is attached.

The comment explaining why the size is OneWay stays true, and stays above the call in the text branch. A test should load a grid for each track type and check the path and mode of the bindings on Grid.WidthProperty and Grid.HeightProperty. The risk worth pinning down is swapped arguments, because both are strings and the compiler would accept them in either order.

@@ -41,15 +41,9 @@
                     canvasTopBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
                     this.AssociatedObject.SetBinding(Canvas.TopProperty, canvasTopBinding);
 
-                    System.Windows.Data.Binding with = new System.Windows.Data.Binding("Width.Value");
                     // OneWay: the size flows only from the model to the grid, so a change to the
                     // grid's Width is not written back.
-                    with.Mode = System.Windows.Data.BindingMode.OneWay;
-                    this.AssociatedObject.SetBinding(Grid.WidthProperty, with);
-
-                    System.Windows.Data.Binding height = new System.Windows.Data.Binding("Height.Value");
-                    height.Mode = System.Windows.Data.BindingMode.OneWay;
-                    this.AssociatedObject.SetBinding(Grid.HeightProperty, height);
+                    BindSizeOneWay("Width.Value", "Height.Value");
                 }
                 else if (entity.TrackType == VideoEditor.Model.Track.TrackType.Subtitle)
                 {
@@ -63,15 +57,15 @@
                     canvasTopBinding.Mode = System.Windows.Data.BindingMode.OneWay;
                     this.AssociatedObject.SetBinding(Canvas.TopProperty, canvasTopBinding);
 
-                    System.Windows.Data.Binding with = new System.Windows.Data.Binding("EditorWidth.Value");
-                    with.Mode = System.Windows.Data.BindingMode.OneWay;
-                    this.AssociatedObject.SetBinding(Grid.WidthProperty, with);
-
-                    System.Windows.Data.Binding height = new System.Windows.Data.Binding("EditorHeight.Value");
-                    height.Mode = System.Windows.Data.BindingMode.OneWay;
-                    this.AssociatedObject.SetBinding(Grid.HeightProperty, height);
+                    BindSizeOneWay("EditorWidth.Value", "EditorHeight.Value");
                 }
             }
+        }
+
+        private void BindSizeOneWay(string widthPath, string heightPath)
+        {
+            this.AssociatedObject.SetBinding(Grid.WidthProperty, new System.Windows.Data.Binding(widthPath) { Mode = System.Windows.Data.BindingMode.OneWay });
+            this.AssociatedObject.SetBinding(Grid.HeightProperty, new System.Windows.Data.Binding(heightPath) { Mode = System.Windows.Data.BindingMode.OneWay });
         }
 
         protected override void OnDetaching()
